An export that has been started cannot be stopped. On a large grid the user has to sit through the whole column inspection and then the whole write, even when the wrong grid or table was picked. Let the caller ask a running export to stop. If the request comes before the destination table is truncated or created, that table must stay as it was. If it comes during writing, no further rows are read, rows already written stay, and the export must not announce itself as done. A stopped export returns false. Existing calls keep working as they are.

Export takes a mapper, a reader, names, a progress delegate and two booleans. None of these lets the caller say "stop". The progress delegate is called for its effect only, and nothing in the method acts on an answer from it. Once a caller is inside Export, the only ways out are finishing or an exception.

That hurts because the work has two long stretches. The first is the inspection pass, which reports Rm.InspectingData every 50,000 rows and then goes through every column of the row. The second is the write loop. Between them sits the step with real consequences: when truncate is true, which is the default, the destination table is emptied. Someone who notices the wrong table name during inspection still has time to save its contents, but has no means to do it.

I want the request to arrive as a CancellationToken in a last optional parameter. It is the platform's ordinary type for this, it can be signalled from another thread or from inside the progress callback, and reading IsCancellationRequested is cheap enough to do on every row. The default token never reports a request, so a call that omits it takes the same path as today. Source calls compile unchanged, though any separately built assembly that calls Export has to be rebuilt, because the compiled signature grows.

The obvious alternative is to give the progress delegate a return value. That delegate is a shared type in DataEvents and is probably used well outside this method, so altering it would reach much too far. It would also tie the response to the reporting interval, leaving up to 50,000 rows of inspection between chances to stop. Throwing OperationCanceledException is another option, but Export already answers with a bool, and a caller that passes the token can look at the token itself to tell a stop from any other false. So a stopped export returns false.

The placement of each check matters more than its form. In the inspection loop it belongs right after the progress call, so that a request raised in the callback is honoured before that row's cells are read. Nothing has been opened for writing at that point, and a plain return is enough. Take a mapper with 120,000 rows and a callback that cancels when it is told about row 50,000. Under the present lines the callback fires again at 100,000, inspection runs to the end, and the method goes on to truncate. With the check, the method returns false at i equal to 50,000, without reading that row and without touching the table.

A request can also come in on the last inspected row or while the connection is being made. For that I need a second check as the first thing inside the try block, ahead of the truncate branch. Being inside the try is deliberate: the return then passes through the finally block, which disconnects the reader. This is the last moment at which stopping costs the destination nothing, and it also covers a mapper with no rows, for which the inspection loop never gets to its own check.

In the write loop the check goes after the status region and before the row is selected. The reasoning is the same: when the callback cancels at rowIndex 0, no row is read for writing at all. Suppose the request is seen at rowIndex 12,345 of 40,000. Today the loop has no notion of that and reads on to row 39,999. Afterwards it breaks there, so rows 12,345 and up are never read for writing, and the method returns false. I use break and not return here because the code after the loop still has to run, bulk.Close among it.

What was already written stays written. With bulk copy there may also be rows waiting in the buffer, and I drop those. Sending one more batch after the user has asked to stop would delay the stop and still leave a partial table. Undoing the rows already sent would need a transaction across quite different destinations, which is far more than this calls for. The documentation on the parameter has to say plainly that a stop during writing leaves a partial table.

The closing progress call needs attention too. It reports 100 with Rm.Done whenever a delegate is present, which would be a false message after a break. I cannot use result to suppress it, since an export of zero rows also returns false and gets the Done report today, and that should continue. A separate cancelled flag, set only where the write loop breaks, keeps the two cases apart. If the request arrives after the last row has been handled, the loop has already ended normally, so the export counts as complete and Done is reported.

Tests should pin a token cancelled up front, expecting false and no truncate or create on a fake reader. They should also cancel from the callback during inspection and during writing, checking in the latter case that earlier rows remain, later ones are never requested from the mapper again after inspection, and Rm.Done is not reported. A zero-row export without a token should still report Done and return false. One thing remains to be checked: how each bulk wrapper behaves when closed after only some of its expected rows, the Excel one especially, as it is probably told the row total beforehand.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.Common;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using VelviNex.Connectors;
 using VelviNex.Core.Data;
@@ -167,10 +168,23 @@
 	    /// Export from IContainer2CoordsMapper to Reader using table table, and make it tempView as parameter
 	    /// </summary>
 	    /// <param name="truncate">truncate table</param>
-	    /// <returns>af the import done</returns>
-	    public static bool Export(IContainer2CoordsMapper mapper, IReader reader, string schemaName, string tableName, DataEvents.ProgressDelegate onTableProgress, bool truncate = true, bool bulkCopy = false)
+	    /// <param name="cancellationToken">
+	    /// Asks the export to stop. It is checked on every row, both while the data is inspected
+	    /// and while it is written. A request seen before the destination table is truncated or
+	    /// created leaves that table untouched. A request seen during writing leaves a partial
+	    /// table: rows already written stay, and no further rows are read.
+	    /// </param>
+	    /// <returns>
+	    /// true when the last row has been handled; false when the export was cancelled or there
+	    /// were no rows to write
+	    /// </returns>
+	    public static bool Export(IContainer2CoordsMapper mapper, IReader reader, string schemaName, string tableName, DataEvents.ProgressDelegate onTableProgress, bool truncate = true, bool bulkCopy = false,
+	        CancellationToken cancellationToken = default(CancellationToken))
 		{
 			bool result = false;
+			// Set only when the write loop is left early. The result alone cannot tell this from an
+			// export of zero rows, which also returns false.
+			bool cancelled = false;
 
 
             // The bulkCopy argument is replaced here by what the destination's DataSourceType
@@ -207,6 +221,13 @@
                 // Progress is reported every 50,000 rows during the scan.
                 if (i%50000 == 0 && onTableProgress != null)
                     onTableProgress(i, Rm.InspectingData, tableName, "Default", mapper.RecordCount);
+
+                // Checked after the progress call, so that a request made from that callback takes
+                // effect at once. The reader is not connected yet, so there is nothing to undo.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
 
                 for (int colIndex = 0; colIndex < mapper.ColumnCount; colIndex++)
                 {
@@ -252,6 +273,13 @@
 
             try
             {
+            // Last chance to stop without touching the destination table. The finally block below
+            // disconnects the reader.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             // Truncation does not create the table, so it must already exist. FixedWidthFile
             // throws NotSupportedException from TruncateTable, so exporting into one needs
             // truncate false.
@@ -343,6 +371,19 @@
 
                     #endregion Display / Handle status
 
+                    #region Stop on request
+
+                    // Rows already written stay in the table. Rows still waiting in the bulk copy
+                    // buffer are dropped. The loop is left with break so that the bulk copy
+                    // wrapper is still closed.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
+                    #endregion Stop on request
+
 					#region Select a data row
 
 					rowData.Clear();
@@ -425,7 +466,8 @@
 
 
 
-                if (onTableProgress != null)
+                // A cancelled export must not be announced as done.
+                if (onTableProgress != null && !cancelled)
                     onTableProgress(100, Rm.Done, tableName, "Default", countAll);
 
                 if (bulkCopy)
